The first-training tutorial step is tied to one staff category and one training category. A player who has not finished the step but owns only another kind of coach never gets it, even though there is a training that coach could run.

Let designers set up, in the inspector, further pairs of staff and training category that also qualify. The pair configured today keeps priority; after it, the first pair whose staff the player owns decides which training the player is directed to. Setups that configure no further pairs must behave exactly as they do now.

The step has two serialized requirements: `m_SpecificTrainingCategory`, which defaults to `Physical`, and `m_RequiredStaffCategory`, which defaults to `TENNIS_COACH`. `HasPlayerStaffRequirements` asks the first player's inventory about that single staff category and returns a plain bool. `ParseRequest` needs both the URL match and that bool before it goes any further, and otherwise the request falls out as `None`.

So the staff check is an all-or-nothing gate on one kind of coach. A player who owns some other coach while the tutorial step is still open gets `None` for every training URL. The designer can swap the one required category for another, but cannot say that either of two will do, because there is only one slot for each value.

The two values belong together. The staff category decides whether the step may run at all, and the training category decides where the player has to end up. If I merely accepted more staff categories, a player with a different coach would pass the gate and then be pushed towards `Physical` training, which that coach probably cannot run. Each additional staff category therefore has to bring its own training category, and that is why I want a list of pairs and not a list of staff categories.

I keep the two existing fields as they are and put the additional pairs in a new serialized array, `m_AlternativeRequirements`. Folding everything into one array would look tidier, but values already saved in prefabs under the present field names would be lost, and every configured step would have to be set up again by hand. With a separate array that starts empty, an existing prefab keeps its pair and simply has no alternatives.

The pair itself becomes a small nested type, `StaffRequirement`, marked `System.Serializable` so that Unity draws it in the inspector. It stays private, since nothing outside the flow has a reason to know about it. It has two public fields, because it is pure configuration and Unity serializes public fields without further attributes. I write the attribute fully qualified, so no new import is needed.

The gate now has to answer two questions: whether the player qualifies, and for which training. `HasPlayerStaffRequirements` gives way to `TryGetWantedTrainingCategory`, which returns the same kind of bool and hands back the category through an out parameter. `ParseRequest` already takes the regex match from `IsURLMatching` through an out parameter in the same condition, so the shape is familiar there. Because the two calls are joined with `&&`, both values are assigned whenever the body runs.

Order is the main decision. The required staff category is checked first, and only if the player owns none of it do I walk through the alternatives, stopping at the first whose staff is owned. That guarantees that anybody who qualifies today still gets the same training category as before, whatever a designer adds to the list. It also gives one definite answer for a player who owns several coaches.

I considered accepting any training category for which the player has matching staff, and forwarding only when the URL names none of them. That is looser than what the step promises: the comment in `ParseRequest` calls the match with the specific training category a critical condition. It would also let a player with a tennis coach stay on an alternative's page where today they are forwarded to `Physical`. A single wanted category per player keeps that strictness.

Take a player who owns a tennis coach, with the default fields and a URL whose `trainingCategory` group reads `Physical`. At present the staff check gives true, the group equals `Physical`, and the request is not forwarded. Afterwards `TryGetWantedTrainingCategory` sets the wanted category to `Physical`, returns true on its first inventory check, and the comparison has the same outcome. If the group reads anything else, both versions build the route `/home/training/Physical` and give `ForwardToRequest`.

Now take a player without a tennis coach who owns staff named in the first alternative entry, and call that entry's training category X. At present the staff check is false and the result is `None`, whatever the URL says. Afterwards the wanted category is X: a URL naming X passes the comparison, and a URL naming `Physical` is forwarded to `/home/training/X`. With an empty array the loop has nothing to visit, the method returns false, and the result is `None` as it is now.

The category picked at the gate has to be used in both later places, the comparison and the route. If only one of them followed it, the flow could forward to a URL that it then rejects and forwards again, without end. So `IsRequestTrainingCategoryCorrect` takes the wanted category as an argument and no longer reads `m_SpecificTrainingCategory`, and `string.Format` receives the same local variable. After a forward, the new URL names exactly the category that the next parse asks for, provided the player's staff has not changed and the configured route puts the category where the URL pattern reads it.

The choice is not remembered between parses. If a player on an alternative training hires the required coach while the step is still open, the next parse wants `Physical` again and forwards there. I think that is right, as the configured main pair is meant to win, and storing the choice would add state that has to be reset at the correct moment. The guard for a missing game state or first player keeps its meaning: it still returns false, now as an early exit ahead of any inventory check.

Some things outside this logic need a look. `TrainingAppFlow` asks this flow's `Match` before going on, so once alternatives are configured it will get true for players it used to get false for, which is the purpose of the feature. The popup's text and layout probably assume the physical training, so whoever fills in an alternative should check that the view reads well for it. The step's analytics event keeps its name, so it will not tell alternatives apart. The header comment and the class summary both describe the gate, and they have to mention the alternatives to stay true.

Tests should pin down the selection. With no alternatives, owning the required staff leads to `Physical` and owning none of it gives no match. With two alternatives, owning only the second one's staff selects the second training category, owning both selects the first, and owning the required staff as well selects `Physical`. One more case should follow a forward through: the route built for an alternative, when parsed again for the same player, must not be forwarded a second time. A missing game state or first player must still give no match even when alternatives are configured.

@@ -5,6 +5,11 @@
  * another category. In that last case Dispatch reroutes to the configured route for the wanted
  * category. On Main the step's analytics event is sent once per display, while the keep-alive step
  * name is set on every dispatch.
+ *
+ * The wanted training category depends on the staff the player owns. The required staff category
+ * is checked first and leads to the specific training category. Otherwise the first alternative
+ * requirement whose staff the player owns supplies it. If none applies, the gate fails. The choice
+ * is not stored; ParseRequest makes it again each time.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -13,7 +18,8 @@
 {
 	/// <summary>
 	/// Routes the first-training step: only while the TrainingStarted tutorial step is not done and the
-	/// player owns staff of the required category.
+	/// player owns staff of the required category or of one of the alternative requirements. The staff
+	/// owned also decides which training category the player is directed to.
 	/// </summary>
 	public class FTUEAddTrainingAppFlow : SimplePrefabAppFlow<bool, FTUEAddTrainingAppFlowView>
 	{
@@ -29,9 +35,24 @@
 		[SerializeField]
 		private DataModel.StaffCategory		m_RequiredStaffCategory		= DataModel.StaffCategory.TENNIS_COACH;
 
+		[Tooltip("Checked in order when the player owns no staff of the required category. The first entry whose staff is owned decides the training category.")]
+		[SerializeField]
+		private StaffRequirement[]			m_AlternativeRequirements	= new StaffRequirement[0];
+
 		[Tooltip("0: TrainingCategory")]
 		[SerializeField]
 		private string m_DispatchRouteOnInvalidTrainingCategory	= "/home/training/{0}";
+
+		/// <summary>
+		/// A training category paired with the staff category the player must own to be directed to
+		/// it. Filled in through the inspector as an entry of m_AlternativeRequirements.
+		/// </summary>
+		[System.Serializable]
+		private class StaffRequirement
+		{
+			public DataModel.TrainingCategory	trainingCategory	= DataModel.TrainingCategory.Physical;
+			public DataModel.StaffCategory		staffCategory		= DataModel.StaffCategory.TENNIS_COACH;
+		}
 
 		private struct RequestMatch
 		{
@@ -132,14 +153,16 @@
 			}
 
 			Match match;
+			DataModel.TrainingCategory wantedCategory;
 			// Both the URL pattern and the staff check must pass; if either fails the result is
-			// None.
-			if(IsURLMatching(request.baseURL, out match) && HasPlayerStaffRequirements())
-			{
-				// Critical condition: it has to match with the specific training category we want to direct the player to
-				if(!IsRequestTrainingCategoryCorrect(request, match))
+			// None. The staff check also tells which training category is wanted.
+			if(IsURLMatching(request.baseURL, out match) && TryGetWantedTrainingCategory(out wantedCategory))
+			{
+				// Critical condition: it has to match with the specific training category we want to direct the player to.
+				// The route must use the same category, or the forwarded request would be forwarded again.
+				if(!IsRequestTrainingCategoryCorrect(request, match, wantedCategory))
 				{
-					string route = string.Format(m_DispatchRouteOnInvalidTrainingCategory, m_SpecificTrainingCategory);
+					string route = string.Format(m_DispatchRouteOnInvalidTrainingCategory, wantedCategory);
 					return new RequestMatch(RequestMatch.Type.ForwardToRequest, new _Router.Request(route));
 				}
 
@@ -149,30 +172,48 @@
 			return new RequestMatch(RequestMatch.Type.None);
 		}
 
-		private bool HasPlayerStaffRequirements()
+		/// <summary>
+		/// Finds the training category the player should be directed to, based on the staff owned.
+		/// Returns false when the player owns no staff that qualifies for this step; wantedCategory
+		/// is not meaningful then.
+		/// </summary>
+		private bool TryGetWantedTrainingCategory(out DataModel.TrainingCategory wantedCategory)
 		{
 			DataModelView.PlayerProfile profile = null;
-			bool result;
+			wantedCategory = m_SpecificTrainingCategory;
 
 			// Yields false when there is no game state or no first player, so the step cannot
 			// trigger before a profile exists.
-			if(Game.gameState != null && ((profile = Game.gameState.players.firstPlayer) != null))
-			{
-				result = profile.inventory.HasStaffInstanceOfCategory(m_RequiredStaffCategory);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		private bool IsRequestTrainingCategoryCorrect(_Router.Request request, Match match)
+			if(Game.gameState == null || ((profile = Game.gameState.players.firstPlayer) == null))
+			{
+				return false;
+			}
+
+			// The required staff category always wins, whatever alternatives are configured.
+			if(profile.inventory.HasStaffInstanceOfCategory(m_RequiredStaffCategory))
+			{
+				return true;
+			}
+
+			// The order of the entries is their priority.
+			foreach(StaffRequirement alternative in m_AlternativeRequirements)
+			{
+				if(profile.inventory.HasStaffInstanceOfCategory(alternative.staffCategory))
+				{
+					wantedCategory = alternative.trainingCategory;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsRequestTrainingCategoryCorrect(_Router.Request request, Match match, DataModel.TrainingCategory wantedCategory)
 		{
 			// Compares the URL's trainingCategory group text to the enum name, case-sensitively. A
 			// named group that took no part in the match has an empty Value, which equals no enum
 			// name, so such a request is forwarded.
-			return match.Groups["trainingCategory"] != null && match.Groups["trainingCategory"].Value == m_SpecificTrainingCategory.ToString();
+			return match.Groups["trainingCategory"] != null && match.Groups["trainingCategory"].Value == wantedCategory.ToString();
 		}
 	}
 }
